Payment plan totals can be worked out for the whole term or for the current calendar year, but not for any other year. Anyone who wants next year's contract costs for a budget, or last year's for a comparison, has to wait for the calendar or do the sum by hand. Please make the yearly total available for a calendar year the caller chooses, for one-off and recurring positions alike. Running contracts that extend automatically should count as continuing when a future year is asked for. Current-year and whole-term totals must stay exactly as they are.

The yearly total is tied to the system clock. GetTotalValueFromCurrentYear takes the running totals, the contract, the plan position and the tax inputs, but no year. For a one-off position it compares the year of DateFirstPayment with DateTime.Now.Year, and for a recurring position it passes bCalcForCurrentYear: true to GetRecurringTotalValueFromDateTo, which again builds every boundary from DateTime.Now.Year. A caller has no means of asking for any other year.

The calculation itself has little to do with today. It moves the start of the plan forward to 1 January, leaves if the plan begins after the year or ends before it, cuts the end to 31 December and then walks the due dates. All of that holds for any year once the year is a value and not a reading of the clock. So what is needed is mostly to let the year in from outside, plus one rule about automatic extension that only shows up once the year may lie in the future.

I add a public method, GetTotalValueFromYear, that takes the year first and then the same arguments as the existing method. GetTotalValueFromCurrentYear keeps its signature and becomes a single call to it with DateTime.Now.Year. That keeps one body of rules for both, so a later change to how a one-off position is counted cannot drift between them. The comment about totals being added to and not reset belongs to the logic, so it moves along with the body into the new method.

An optional year at the end of GetTotalValueFromCurrentYear would be shorter, but a method with that name returning the figures for another year would mislead whoever reads the call. A separate name says what happens. Keeping the old signature as it stands also means that existing calls to it, wherever they are, need no attention.

In the private helper, the flag bCalcForCurrentYear turns into a nullable int, iCalcForYear, with null meaning the whole term. I considered keeping the flag and putting a year beside it, but then the pair could contradict each other: a year without the flag, or the flag without a year. One nullable value has exactly the two meanings that are needed. The helper is private, so nothing outside the class can depend on the parameter's name. The default of null takes the same branch as the default of false does now, which is the branch with the comment about open-ended plans having no finite total.

The part that needs thought is automatic extension. Today the helper first returns if dtValidTo lies before 1 January, and only afterwards moves the end to 31 December for a contract with AutoExtPeriod set, status Running and no DateTo on the position. For the current year that order is fine: a contract whose term ends this year passes the first check and is then carried to the end of the year. For a future year the same order is wrong, because the end date that is on record today lies before that year almost by definition, and the early return comes before the extension is ever considered.

Take a monthly position of 100 with due day 1, no dates of its own, on a contract from 1 January 2024 to 31 December 2025 that is running and extends automatically, with the clock in 2025. The present lines move the start to 1 January 2025, find that the end is not before that day, set the end to 31 December 2025 and count twelve due dates, so 1200 is added to the net total. If I only swapped the clock for the requested year and asked for 2026, the end of 31 December 2025 would be before 1 January 2026 and nothing would be added. That would be a plausible looking zero in a budget, which is worse than having no answer.

With the new lines the same request for 2026 gives 1200. The start moves to 1 January 2026. The position counts as automatically extended and the year lies after the current one, so the end is compared with 1 January 2025 and not with 1 January 2026. It passes, the end becomes 31 December 2026, and twelve due dates are counted. If AutoExtPeriod is false on that contract, the comparison stays with 1 January 2026, the end is earlier, and the totals come back as they were passed in. That is right, since the contract is over by then.

I do not simply skip the end check for automatically extended contracts. A contract whose recorded end lies before 1 January of the current year is left out of the current-year total today, even if its status still says Running. If the check were dropped for future years, such a contract would show nothing for this year and a full amount for the next one. Comparing with the first day of the current year keeps the two in step: whatever passes the end check for this year also passes it for a later year. The status and AutoExtPeriod are therefore read once into bAutoExtended, which serves both the check and the move of the end date.

For the current year this rule changes nothing. The special comparison applies only when the requested year is greater than DateTime.Now.Year, so for the current year the limit is 1 January of that year, as now. Every other boundary in the block evaluates to the same dates when the year passed in is DateTime.Now.Year. One small gain is that the helper works with a single year throughout, where it used to read the clock again for every boundary and for every due date in the loop.

Past years go through the same path with the limit at 1 January of the requested year. A position that starts after the requested year leaves at the check on dtValidFrom.Year, because the loop does not move a start that is already later. For a past year the end still moves to 31 December for a running, automatically extended contract, which fits, as a contract that is running today was probably running through that year as well. What the method cannot do is reconstruct a payment value that was different back then, since it only sees the value on the position now.

One-off positions need only the comparison against the requested year. A position with a first payment on 15 March 2026 and a value of 500 adds nothing today while the clock stands in 2025, and adds 500 when 2026 is asked for. Without a first payment date it is still left out for every year. The taxed amount runs through the same ValueWithTaxHelper call as before. For recurring positions the tax rate is probably looked up per due date, so a future year would use whatever rate is on file for those dates; that is worth checking with someone who maintains the rates.

On the callers' side, Contract_Overview uses CalcReturnTotalValue and DetailContractPaymentPlan uses CalcTotalValue, and both of those are whole-term totals. They probably reach the helper without a final argument, in which case they land on the null default and get what they get now. I leave it to a later step to offer a year in the interface, because that depends on choices that do not belong in this class.

Tests should pin the current year against the new method called with DateTime.Now.Year, for one-off and recurring positions, and expect identical pairs. Next they should cover the next year for a monthly position whose contract ends this year, once with automatic extension, expecting twelve payments, and once without, expecting untouched totals. A contract with an end before this January and automatic extension should add nothing for this year or the next. A position with its own DateTo this year should add nothing for next year even if the contract extends. Lastly, a non-zero starting total should come back increased, not replaced. All of these should derive their dates from the current year, since the extension rule still looks at the clock.

@@ -116,17 +116,34 @@
         /// <param name="saleTaxClassic"></param>
         /// <returns></returns>
         public static async Task<(decimal?, decimal?)> GetTotalValueFromCurrentYear(decimal? dPaymentTotalValue, decimal? dPaymentTotalValueWithTax, int? countryID, ContractIOModel contractInfo, ContractPaymentPlanIOModel contractPaymentPlanInfo, double? vatExemptionRate, SaleTaxHelper saleTaxClassic) {
+            return await GetTotalValueFromYear(DateTime.Now.Year, dPaymentTotalValue, dPaymentTotalValueWithTax, countryID, contractInfo, contractPaymentPlanInfo, vatExemptionRate, saleTaxClassic);
+        }
+
+        /// <summary>
+        /// Errechnet den Gesamtbetrag der Zahlungsplan-Position für ein beliebiges Kalenderjahr ohne ContractPaymentPlan-Änderungen.
+        /// Laufende Verträge mit automatischer Verlängerung gelten für zukünftige Jahre als verlängert.
+        /// </summary>
+        /// <param name="iYear">Kalenderjahr, für das gerechnet werden soll.</param>
+        /// <param name="dPaymentTotalValue"></param>
+        /// <param name="dPaymentTotalValueWithTax"></param>
+        /// <param name="countryID"></param>
+        /// <param name="contractInfo"></param>
+        /// <param name="contractPaymentPlanInfo"></param>
+        /// <param name="vatExemptionRate"></param>
+        /// <param name="saleTaxClassic"></param>
+        /// <returns></returns>
+        public static async Task<(decimal?, decimal?)> GetTotalValueFromYear(int iYear, decimal? dPaymentTotalValue, decimal? dPaymentTotalValueWithTax, int? countryID, ContractIOModel contractInfo, ContractPaymentPlanIOModel contractPaymentPlanInfo, double? vatExemptionRate, SaleTaxHelper saleTaxClassic) {
             // The totals passed in are added to, not reset, so a caller can add up several plan items by
             // passing back the totals returned each time.
             try {
-                #region Total Value of current year
+                #region Total Value of requested year
                 //Once
                 if ((TypeOfContractPaymentPlan_PaymentMethod)contractPaymentPlanInfo.PaymentMethod == TypeOfContractPaymentPlan_PaymentMethod.Once) {
                     //Quartal, Year, Month ==> Only firstPayment based on Valid Date (Assume that ValidFrom has been checked to first day of quartal, year or month before).
                     if (contractPaymentPlanInfo.DateFirstPayment != null) {
                         // A one-off payment is counted only if its first payment date falls in the
-                        // current calendar year; without a first payment date it is left out.
-                        if (contractPaymentPlanInfo.DateFirstPayment.Value.Year == DateTime.Now.Year) {
+                        // requested calendar year; without a first payment date it is left out.
+                        if (contractPaymentPlanInfo.DateFirstPayment.Value.Year == iYear) {
                             dPaymentTotalValue += contractPaymentPlanInfo.PaymentValue;
                             dPaymentTotalValueWithTax += ValueWithTaxHelper.CalcValueWithTaxAndVATExemption(contractPaymentPlanInfo.PaymentValue, contractPaymentPlanInfo.TaxRate, vatExemptionRate, true);
                         }
@@ -134,9 +151,9 @@
                 }
                 else {
                     //Every 1 month, 3 months, 6 months or year with one or multiple payments inside period.
-                    (dPaymentTotalValue, dPaymentTotalValueWithTax) = await GetRecurringTotalValueFromDateTo(dPaymentTotalValue, dPaymentTotalValueWithTax, countryID, contractInfo, contractPaymentPlanInfo, vatExemptionRate, saleTaxClassic, bCalcForCurrentYear: true);
-                }
-                #endregion Total value of current year
+                    (dPaymentTotalValue, dPaymentTotalValueWithTax) = await GetRecurringTotalValueFromDateTo(dPaymentTotalValue, dPaymentTotalValueWithTax, countryID, contractInfo, contractPaymentPlanInfo, vatExemptionRate, saleTaxClassic, iCalcForYear: iYear);
+                }
+                #endregion Total value of requested year
             }
             catch (Exception ex) {
                 LogToFileAssetDeskContract.LOGFILE._LogToFile(ex);
@@ -154,8 +171,8 @@
         /// <param name="contractPaymentPlanInfo"></param>
         /// <param name="vatExemptionRate"></param>
         /// <param name="saleTaxClassic"></param>
-        /// <param name="bCalcForCurrentYear">Soll nur bis zum aktuellen Jahr gerechnet werden.</param>
-        private static async Task<(decimal?, decimal?)> GetRecurringTotalValueFromDateTo(decimal? dPaymentTotalValue, decimal? dPaymentTotalValueWithTax, int? countryID, ContractIOModel contractInfo, ContractPaymentPlanIOModel contractPaymentPlanInfo, double? vatExemptionRate, SaleTaxHelper saleTaxClassic, bool bCalcForCurrentYear = false) {
+        /// <param name="iCalcForYear">Kalenderjahr, auf das die Berechnung begrenzt wird. Bei null wird über die gesamte Laufzeit gerechnet.</param>
+        private static async Task<(decimal?, decimal?)> GetRecurringTotalValueFromDateTo(decimal? dPaymentTotalValue, decimal? dPaymentTotalValueWithTax, int? countryID, ContractIOModel contractInfo, ContractPaymentPlanIOModel contractPaymentPlanInfo, double? vatExemptionRate, SaleTaxHelper saleTaxClassic, int? iCalcForYear = null) {
             try {
                 // Monthly and any other non-listed method step one month at a time.
                 int iMonthIncreaser = 1;
@@ -179,26 +196,40 @@
                 if (contractPaymentPlanInfo.DateFrom != null) { dtValidFrom = contractPaymentPlanInfo.DateFrom.Value; }
                 if (contractPaymentPlanInfo.DateTo != null) { dtValidTo = contractPaymentPlanInfo.DateTo.Value; }
 
-                //If called only for current year. Modify dtValidFrom and dtValidTo to year of the dtValidFrom and the dtValidTo.
-                if (bCalcForCurrentYear) {
-                    //Modify Payment begin from contractInfo.ValidFrom to current year.
-                    while (new DateTime(DateTime.Now.Year, 1, 1) > dtValidFrom) {
+                //If called only for one calendar year. Limit dtValidFrom and dtValidTo to the part of the payment plan inside that year.
+                if (iCalcForYear != null) {
+                    DateTime dtYearBegin = new DateTime(iCalcForYear.Value, 1, 1);
+                    DateTime dtYearEnd = new DateTime(iCalcForYear.Value, 12, 31);
+
+                    //Modify Payment begin from contractInfo.ValidFrom to the requested year.
+                    while (dtYearBegin > dtValidFrom) {
                         dtValidFrom = dtValidFrom.AddMonths(iMonthIncreaser);
                     }
                     //If payment plan start is after the 31.12. ==> Break.
-                    if (dtValidFrom.Year > DateTime.Now.Year) {
+                    if (dtValidFrom.Year > iCalcForYear.Value) {
                         return (dPaymentTotalValue, dPaymentTotalValueWithTax);
                     }
-                    //If payment plan ends before 1.1. ==> Break.
-                    if (dtValidTo != null && dtValidTo < new DateTime(DateTime.Now.Year, 1, 1)) {
+
+                    //The payment plan goes on with the contract, if it has no end, contractInfo.AutoExtPeriod is true and the contract status is running.
+                    bool bAutoExtended = (contractPaymentPlanInfo.DateTo == null) && (contractInfo.AutoExtPeriod) && ((TypeOfContractStatus?)contractInfo.ContractStatus == TypeOfContractStatus.Running);
+
+                    // For a future year the recorded end of an automatically extended contract is
+                    // normally earlier than that year, because the extension has not happened yet.
+                    // It is enough that the contract has not ended before the current year.
+                    DateTime dtEarliestEnd = dtYearBegin;
+                    if (bAutoExtended && iCalcForYear.Value > DateTime.Now.Year) {
+                        dtEarliestEnd = new DateTime(DateTime.Now.Year, 1, 1);
+                    }
+                    //If payment plan ends before that 1.1. ==> Break.
+                    if (dtValidTo != null && dtValidTo < dtEarliestEnd) {
                         return (dPaymentTotalValue, dPaymentTotalValueWithTax);
                     }
-                    //Set Valid To to 31.12. of current year, if the payment plan has no end, contractInfo.AutoExtPeriod is true and the contract status is running.
-                    if ((contractPaymentPlanInfo.DateTo == null) && (contractInfo.AutoExtPeriod) && ((TypeOfContractStatus?)contractInfo.ContractStatus == TypeOfContractStatus.Running)) {
-                        dtValidTo = new DateTime(DateTime.Now.Year, 12, 31);
-                    }
-                    //Check, if ValidTo > current year 31.12, if so, set ValidTo to 31.12. of current year
-                    if ((dtValidTo == null) || (dtValidTo > new DateTime(DateTime.Now.Year, 12, 31))) { dtValidTo = new DateTime(DateTime.Now.Year, 12, 31); }
+                    //Set Valid To to 31.12. of the requested year, if the contract is extended automatically.
+                    if (bAutoExtended) {
+                        dtValidTo = dtYearEnd;
+                    }
+                    //Check, if ValidTo > 31.12. of the requested year, if so, set ValidTo to 31.12. of that year
+                    if ((dtValidTo == null) || (dtValidTo > dtYearEnd)) { dtValidTo = dtYearEnd; }
                 }
                 else {
                     // Over the whole term an open-ended plan has no finite total, so the totals
@@ -216,10 +247,9 @@
                 //First Pay takes place first at the beginning of the contract and not beginning from the payment date.
                 while (dDateTo <= dtValidTo) {
                     #region Total Value per Year
-                    // In current-year mode a due date before 1 Jan is skipped; this can happen
-                    // when the loop above moved the start month but the due day falls earlier in
-                    // it.
-                    if (!bCalcForCurrentYear || dDateTo >= new DateTime(DateTime.Now.Year, 1, 1)) {
+                    // In single-year mode a due date before 1 Jan of that year is skipped, so
+                    // only payments inside the requested year are counted.
+                    if (iCalcForYear == null || dDateTo >= new DateTime(iCalcForYear.Value, 1, 1)) {
                         dPaymentTotalValue += contractPaymentPlanInfo.PaymentValue;
                         //Calc Total Value per Year
                         double dTaxRate = (contractPaymentPlanInfo.TaxRate ?? 0);
